Assigning a field's visibility can silently change its other attributes. The visibility setter merges the raw value into the same word that holds static, read-only, literal and the special-name markers, so a value outside 0 to 7 turns some of those on, and a later valid visibility does not turn them off again. The visibility then also reads back as something other than what was assigned. Setting the visibility should never affect any other attribute, and the property should return exactly the value it was given. Values 0 to 7 must behave as they do today.

The visibility and five boolean attributes share one `ushort` named `flags`. The `Visibility` getter masks with 0x0007, and the setter clears those three bits with 0xfff8 and then ORs in `(ushort) value` with no mask on the value. The two halves disagree: the getter is strict about which bits belong to it, while the setter trusts the caller. The comment in the setter admits as much, saying the value must lie in 0..7 to stay out of the flag bits. Nothing enforces that, because a C# enum variable can hold any number of its underlying type.

A concrete case shows the damage. On a fresh object `flags` is 0. Assigning `(FieldVisibility) 0x10` gives (0 & 0xfff8) | 0x10 = 0x0010, which is the static bit. `Static` now reads true although nobody set it, and `Visibility` reads 0x0010 & 0x0007 = 0, which is not what was assigned. If the caller then assigns visibility 6, the word becomes (0x0010 & 0xfff8) | 6 = 0x0016. The visibility is right again, but `Static` stays true, since the setter only clears the low three bits. A value of -1, if the enum's underlying type allows it, casts to 0xffff and switches on all five attributes at once.

The smallest repair would be to mask the incoming value with 0x0007. That protects the other bits, but it swaps one silent error for another: 0x10 would be stored as 0, and the caller would read back a visibility that was never assigned. For a plain model object that describes a field, quietly rewriting the input is hardly better than leaking it.

Throwing on anything outside 0..7 is the other obvious route. It would be strict, but it adds an exception to a property that has never thrown, and code that fills in a declaration from metadata could then fail halfway through. The class only carries the value, so I don't think it should judge which visibilities are meaningful. That is better left to whoever interprets the property.

So I take the visibility out of the shared word and give it a field of its own, typed as `FieldVisibility`. The getter returns it and the setter stores it, with no masks or casts. Overlap is then impossible by construction, and not merely avoided by a rule in a comment. With the same inputs, assigning `(FieldVisibility) 0x10` leaves `flags` at 0, `Static` reads false and `Visibility` returns 0x10. Assigning 6 afterwards returns 6, and `Static` is still false. The cost is a few bytes per object at most, which seems a fair price.

For 0 to 7 nothing changes for callers: the old getter returned those values intact, and so does the new field. The new field starts at zero, matching what an untouched `flags` gives today, so code that creates a declaration with `new FieldDeclaration()`, as type instantiation does, begins from the same state. I leave the five attribute bits at their present positions. Renumbering them to close the gap would touch every boolean property for no gain.

Several comments become false and have to follow. The header says visibility is packed into the flags word, and the summary on `flags` assigns it bits 0-2. The example in the `Static` setter starts from 0x0016, a word that includes visibility 6 and can no longer occur. I replace it with 0x0030, static plus read-only, which becomes 0x0020 when `Static` is set to false.

A test should set each visibility from 0 to 7 and read it back, with `Static` both on and off. It should then assign 0x10 to a fresh object and check that `Static` stays false and the value comes back as given. It should also assign a large value such as 0x0670, which covers all five attribute bits, and check that none of the five booleans moves. Finally, toggling `Static` should leave a previously assigned visibility alone.

@@ -1,8 +1,9 @@
 /*
  * Describes a field: declaring type, name, field type, initializer, attributes and documentation,
- * with visibility and five boolean attributes packed into one 16-bit flags word. Resolve returns
- * the object itself. Equals and CompareTo accept any IFieldReference and pass it to Equality
- * helpers, while the hash uses the name alone. The attribute collection is created on first read.
+ * with the visibility kept in its own field and five boolean attributes packed into one 16-bit
+ * flags word. Resolve returns the object itself. Equals and CompareTo accept any IFieldReference
+ * and pass it to Equality helpers, while the hash uses the name alone. The attribute collection is
+ * created on first read.
  */
 namespace Reflector.CodeModel.Memory
 {
@@ -17,11 +18,16 @@
 		private IType fieldType = null;
 		private IExpression initializer = null;
 		/// <summary>
-		/// Bits 0-2 hold the visibility, 0x10 marks static, 0x20 read-only, 0x40 literal, 0x200
-		/// special name and 0x400 runtime special name. Each setter clears only its own bits before
-		/// setting them.
+		/// Holds the five boolean attributes: 0x10 marks static, 0x20 read-only, 0x40 literal, 0x200
+		/// special name and 0x400 runtime special name. Each setter clears only its own bit before
+		/// setting it. The remaining bits are unused.
 		/// </summary>
 		private ushort flags = 0;
+		/// <summary>
+		/// Kept apart from the flags word, so that no value assigned to it can reach an attribute
+		/// bit.
+		/// </summary>
+		private FieldVisibility visibility = (FieldVisibility) 0;
 		private string documentation = null;
 		private IFieldReference genericField = null;
 
@@ -85,15 +91,13 @@
 		{
 			get
 			{
-				// The mask keeps the low three bits. For example, flags 0x0016 give visibility 6.
-				return (FieldVisibility) (this.flags & 0x0007);
-			}
-			set
-			{
-				// The value is ORed in without masking, so it must lie in 0..7 to stay out of the
-				// flag bits. For example, flags 0x0011 set to 6 become (0x0011 & 0xfff8) | 6 =
-				// 0x0016.
-				this.flags = (ushort) ((this.flags & 0xfff8) | (ushort) value);
+				return this.visibility;
+			}
+			set
+			{
+				// Stored as given: a value outside the defined ones reads back unchanged and leaves
+				// Static and the other attributes alone.
+				this.visibility = value;
 			}
 		}
 
@@ -106,8 +110,8 @@
 			set
 			{
 				// The complementary mask clears the bit and the conditional ORs it back only when
-				// true. For example, 0x0016 with Static set to false stays 0x0016 & 0xffef =
-				// 0x0006.
+				// true. For example, 0x0030 with Static set to false becomes 0x0030 & 0xffef =
+				// 0x0020.
 				this.flags = (ushort) ((this.flags & 0xffef) | (value ? 0x0010 : 0));
 			}
 		}
